Whatever the user changes in the add-in's settings, and whichever mistake types they pick in the mistake-type chooser, is lost when the host restarts. Both are read only from the files shipped in the add-in's Resources folder, and nothing is ever written back. That folder may not be writable, and an update replaces it. The add-in should be able to keep the user's settings and mistake-type choices in the per-user application data folder and prefer them on start. A broken user copy must fall back to the shipped defaults instead of stopping the add-in. It should also be possible to re-read the files, and to go back to the defaults, without restarting.

Today App's static constructor calls Load, which reads three files through Read: settings.json, mistake_types.json and correction_types.json. Read always combines AddinPath, "Resources" and the file name. AddinPath is the add-in's own install folder. App exposes the results as Setting, SelectedMistakeTypes and CorrectionType, each with a private setter. Nothing in the class ever writes any of them back, and nothing reads them again after the first load.

That matters most for SelectedMistakeTypes. The chooser view model hands App.SelectedMistakeTypes straight to its view as MistakeTypes, so the user's ticks probably land on those very model objects. They live only in memory and are gone on the next start. The same holds for anything under Setting, such as the theme colours that StandardCheckViewModel reads from Setting.Custom.Theme. The only way to make a lasting change is to edit the shipped JSON beside the add-in. That folder is often read-only for the user, and an update overwrites it.

The class already has a natural place for per-user data. AppPath points at the TortaZa folder under LocalApplicationData, and GetAppSpecialPath already builds per-document folders beneath it. I will add a UserSettingsPath, a "Settings" folder under AppPath. It is a computed property rather than a stored one, so it follows AppPath if someone assigns it, as a test might. The three file names become private constants, because they are now used in several places and must match between reading and writing.

Reading works like this: for settings.json and mistake_types.json, Load calls a new ReadPreferUser. It tries the user's copy under UserSettingsPath first and falls back to Read for the shipped file. correction_types.json stays shipped-only. CorrectionType is a type tree that StandardCheckViewModel clones per task, not a user preference, and it still goes through SetTreeSelected after every load.

The fallback is the important part. Load runs from a static constructor, so any exception there becomes a TypeInitializationException the first time anything touches App, and the add-in is dead for that session. A shipped file that fails to parse is a build problem, and letting it throw as it does now is fine. A user file, though, can be half-written or hand-edited. So ReadPreferUser catches JsonException and IOException and treats a deserialized null (a file holding just "null") as "no usable copy". In all three cases it uses the shipped file. Take a user settings.json that contains only "{": deserializing throws a JsonException, it is swallowed, and Setting comes from Resources\settings.json exactly as today. If there is no user file at all, File.Exists is false and the path is identical to the current one. Callers such as Service.Address and CurrentEnvironment then see the same values they see now.

I considered keeping only a diff of changed values instead of whole copies. That would mean merging JSON trees and knowing which fields are user-editable, and the models come from another assembly I should not reshape. Whole-file copies in the same JSON shape as the shipped files keep the format unchanged. Newtonsoft already round-trips these models, since it is what builds them in the first place. Whether every field survives a serialize and deserialize cycle is probably fine, but a test should still check it.

For writing, SaveSetting and SaveSelectedMistakeTypes serialize the current in-memory object with indented formatting through a shared WriteUser. WriteUser creates the folder, writes to a ".tmp" sibling, deletes the old copy and moves the temporary file into place. A crash mid-write then leaves at worst a stray temp file and no settings.json, not a truncated settings.json that would be silently ignored on the next start. I spell out Newtonsoft.Json.Formatting because the Word interop namespace is also imported, and the bare name is too easy to get wrong there.

Reload simply calls Load again. It reassigns all three properties, so code that reads App.Setting or App.SelectedMistakeTypes through the property picks up new values. Code that cloned or cached an earlier object, such as a StandardCheckViewModel built before the reload, keeps its old copy, which is the expected behaviour for a snapshot. ResetUserSettings deletes the two user files when they exist and then reloads. It checks File.Exists first, because File.Delete throws DirectoryNotFoundException when the Settings folder was never created.

Nothing else changes. Read keeps its signature and still serves the shipped files. GetOemName, GetAppSpecialPath, GetCorrectionInformation, IsRangeInTable and the existing public properties are untouched, so every current caller compiles and, without user files, gets the same results. The class summary currently says everything is loaded from the files beside the add-in. That would become false, so I will reword it to mention the user's copies. The Load summary says "once", which Reload contradicts, so I will fix that too.

Tests should cover these cases:
- With no user folder, Setting and SelectedMistakeTypes equal what Read gives for the shipped files.
- After SaveSelectedMistakeTypes and Reload, a changed selection survives.
- A user file containing "{" or "null" falls back to the shipped values without throwing.
- ResetUserSettings removes the user files, and works when the folder does not exist.
- Saving twice in a row leaves exactly one settings.json and no ".tmp" file behind.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The add-in's settings, type trees and per-document results, loaded from the files that
-    /// ship beside the add-in.
+    /// ship beside the add-in, with the user's own saved settings and mistake-type choices taking
+    /// their place when present.
     /// </summary>
     public static class App
     {
@@ -28,6 +29,15 @@
         public static string AddinPath { get; } = Path.GetDirectoryName(new Uri(typeof(App).Assembly.CodeBase).LocalPath);
 
         public static string AppPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TortaZa");
+
+        /// <summary>
+        /// The folder under <see cref="AppPath"/> where the user's own settings and mistake-type choices are kept.
+        /// </summary>
+        public static string UserSettingsPath => Path.Combine(AppPath, "Settings");
+
+        private const string SettingsFile = "settings.json";
+        private const string MistakeTypesFile = "mistake_types.json";
+        private const string CorrectionTypesFile = "correction_types.json";
 
         public static string AssemblyProduct => typeof(App).Assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
 
@@ -48,20 +58,99 @@
         public static CorrectionInformationCollection CorrectionMistakeTemporary { get; } = new CorrectionInformationCollection();
 
         /// <summary>
-        /// Reads the settings and the mistake-type and correction-type trees, once, when the add-in
-        /// first reaches App.
+        /// Reads the settings and the mistake-type and correction-type trees when the add-in first
+        /// reaches App, and again on <see cref="Reload"/>. The user's saved settings and mistake-type
+        /// choices are taken over the shipped ones when they can be read.
         /// </summary>
         private static void Load()
         {
-            Setting = Read<AppSetting>("settings.json");
-            SelectedMistakeTypes = Read<List<MistakeTypeModel>>("mistake_types.json");
-            CorrectionType = Read<CorrectionTypeModel>("correction_types.json");
+            Setting = ReadPreferUser<AppSetting>(SettingsFile);
+            SelectedMistakeTypes = ReadPreferUser<List<MistakeTypeModel>>(MistakeTypesFile);
+            CorrectionType = Read<CorrectionTypeModel>(CorrectionTypesFile);
             CorrectionType.SetTreeSelected();
+        }
+
+        /// <summary>
+        /// Reads everything again, so that changed files take effect without restarting the host.
+        /// </summary>
+        public static void Reload()
+        {
+            Load();
         }
 
         private static T Read<T>(string fileName)
         {
             return JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(AddinPath, "Resources", fileName)));
+        }
+
+        /// <summary>
+        /// The user's saved copy of the file when there is one that can be read, otherwise the shipped one.
+        /// </summary>
+        private static T ReadPreferUser<T>(string fileName)
+        {
+            string userFile = Path.Combine(UserSettingsPath, fileName);
+            if (File.Exists(userFile))
+            {
+                try
+                {
+                    T value = JsonConvert.DeserializeObject<T>(File.ReadAllText(userFile));
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // A damaged copy falls back to the shipped file.
+                }
+                catch (IOException)
+                {
+                    // A locked copy falls back to the shipped file.
+                }
+            }
+            return Read<T>(fileName);
+        }
+
+        /// <summary>
+        /// Keeps the current settings as the user's own, read in place of the shipped ones from then on.
+        /// </summary>
+        public static void SaveSetting()
+        {
+            WriteUser(SettingsFile, Setting);
+        }
+
+        /// <summary>
+        /// Keeps the current mistake-type choices as the user's own, read in place of the shipped ones from then on.
+        /// </summary>
+        public static void SaveSelectedMistakeTypes()
+        {
+            WriteUser(MistakeTypesFile, SelectedMistakeTypes);
+        }
+
+        /// <summary>
+        /// Drops the user's saved settings and mistake-type choices and goes back to the shipped ones.
+        /// </summary>
+        public static void ResetUserSettings()
+        {
+            foreach (string fileName in new[] { SettingsFile, MistakeTypesFile })
+            {
+                string userFile = Path.Combine(UserSettingsPath, fileName);
+                if (File.Exists(userFile))
+                {
+                    File.Delete(userFile);
+                }
+            }
+            Load();
+        }
+
+        private static void WriteUser<T>(string fileName, T value)
+        {
+            Directory.CreateDirectory(UserSettingsPath);
+            string userFile = Path.Combine(UserSettingsPath, fileName);
+            string tempFile = userFile + ".tmp";
+            File.WriteAllText(tempFile, JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.Indented));
+            File.Delete(userFile);
+            File.Move(tempFile, userFile);
         }
 
         public static string GetOemName()
